The WebSocket receive loop treats every single read of 2048 bytes as a complete message. A registration message that is longer, or that the client sends in more than one frame, is parsed in pieces. The first piece fails to deserialize and the connection goes silent with no reply. A multi-byte character cut at a read boundary is also decoded wrongly.

Incoming messages should be put back together from all their frames before they are parsed. There should be a sensible upper size, adjustable per handler. A message over that size should close the connection with the standard "message too big" status rather than hang it.

Today `WebSocketRequestHandler` allocates one `ArraySegment<Byte>` of `maxMessageSize` bytes (2048). It clears it before each read and calls `socket.ReceiveAsync` once per loop turn. Unless the result is a close, the whole buffer goes to `ProcessWSRequestMessageAsync`. That method strips every zero byte, decodes the rest as UTF-8 and hands the string to `ParseWSMessage`. Nothing looks at `EndOfMessage` or at `Count`. The code assumes one read is one message and relies on the cleared buffer to mark where the data ends.

That assumption breaks in two ordinary cases. First, a message longer than 2048 bytes needs more than one read. Second, a client may send one message as several frames, and then each read returns only part of it with `EndOfMessage` false. In both cases the first part is a truncated JSON text. `ParseWSMessage` throws `EDLWSException`, `ProcessWSRequestMessageAsync` rethrows it, and the catch in `WebSocketRequestHandler` swallows it. The handler then returns. The client gets no reply and the connection stops being read. The socket also stays in `webSockets` until a later broadcast happens to find it closed or aborted.

A concrete case: a registration of 3000 bytes arrives as one frame. The first read reports `Count` 2048 and `EndOfMessage` false, and those 2048 bytes are parsed as if they were the whole message. Deserialization fails and the connection dies quietly. The remaining 952 bytes are never read. A second case: a two-byte UTF-8 character whose bytes land at positions 2047 and 2048 is split across two reads. Each half decodes to a replacement character, so the text is damaged even where it would otherwise parse.

What I want is a read step that keeps calling `ReceiveAsync` until `EndOfMessage` is true. It appends exactly `Count` bytes from each read to a `MemoryStream` and returns the joined bytes as one payload. Decoding and parsing then happen once, on the whole message. This is the only way to get both the long-message case and the split-character case right. Decoding chunk by chunk with a stateful decoder would fix the characters but still hand half a JSON document to the parser.

Joining without a bound would let one client make the server buffer as much as it likes, so the join needs a ceiling. I keep `maxMessageSize` as the size of a single read, because it still is exactly that. I add a separate limit for the whole message, 64 KB by default. The existing one-argument constructor chains to a new two-argument one, so `FENRELIASemaphorState` and any other caller keep working unchanged. The new constructor refuses a limit below 2048 bytes. A limit that low would reject messages that fit in one read and are accepted today.

The check uses a strict comparison: the message is too big only when the bytes already joined plus the next `Count` exceed the limit. A message of exactly the limit is still accepted. With the default of 65536 bytes and full 2048-byte reads, 32 reads fill it exactly. A 70000-byte message triggers the check on the 33rd read, at 67584 bytes. At that point the read step stops and reports the message as too big. It does not read the rest.

For an oversized message I close the connection with `WebSocketCloseStatus.MessageTooBig`, the status the protocol defines for this. I use `CloseOutputAsync` rather than `CloseAsync`. The rest of the oversized message is still unread, and `CloseAsync` would wait for the client's close frame, which means reading through the data I just refused. After `CloseOutputAsync` the state becomes CloseSent, which is no longer Open, so the loop ends by itself. I remove the socket from `webSockets` right away, the same way the normal close branch does, so broadcasts stop targeting it.

The close frame is a send on the socket. A broadcast started by `SendDataToClient` may be running on it at the same moment, and a WebSocket takes one send operation at a time. So the close takes the same per-socket semaphore from `sendLocks` that `SendOneAtATimeAsync` uses, and releases it in a finally block. The close reason text is well under the 123-byte limit the protocol sets for it.

A close frame can also arrive in the middle of an unfinished message. The read step returns a close result at once and drops the partial bytes, logging how many at debug level. The loop then takes its existing close branch with `CloseAsync` and `RemoveWebSocket`, so nothing about normal closing changes.

The result of the read step is a small private nested class with the message type, the payload and a too-big flag. I avoid a value tuple because the file uses `Tuple` elsewhere, and a named type reads better at the call site. For a close or an oversized message the payload is an empty array, so the field is never null.

`ProcessWSRequestMessageAsync` now takes the joined `byte[]` instead of the shared buffer. It is private, so no outside caller is affected. `Array.Clear` in the loop and its comment go away: only the reported `Count` bytes are ever copied, so leftovers from an earlier, longer read can no longer leak into a shorter message. I still drop zero bytes before decoding, as today, so a client that pads with NULs behaves as before. The comment there changes to say why the filter stays.

Everything after the payload is built behaves as before. `ParseWSMessage` still throws `EDLWSException` for text that does not deserialize, and that still ends the loop quietly. Other failures still answer with the 500 error reply. The registration reply is still awaited before the catch-up resends. A message that fits in one read and one frame takes exactly one `ReceiveAsync` call, as it does now. The log lines keep their texts. The only additions are a warning when a message is refused for its size and a debug line when a close frame drops the bytes of an unfinished message. The `webSockets` field keeps its name and type, so code that reads it by reflection still finds it.

A test should send one registration as two frames, the first with `endOfMessage` false, and expect a normal reply. It should also send a registration longer than 2048 bytes in one frame and expect the same. A third case sends more than the limit and checks that the client sees close status MessageTooBig and that the socket is gone from `webSockets`. A fourth checks that a message of exactly the limit is still processed, which confirms the boundary of the strict comparison.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -96,16 +97,62 @@
         private static ConditionalWeakTable<WebSocket, SemaphoreSlim> sendLocks = new ConditionalWeakTable<WebSocket, SemaphoreSlim>();
 
         /// <summary>
-        /// Byte count read per ReceiveAsync call.
+        /// Byte count read per ReceiveAsync call. A longer message takes several reads, which are
+        /// joined before the message is processed.
         /// </summary>
         private const int maxMessageSize = 2048;
+
+        /// <summary>
+        /// Upper limit for one whole message when the constructor is given no other limit.
+        /// </summary>
+        private const int defaultMaxReceivedMessageSize = 64 * 1024;
+
         private IMessageSerializer messageSerializer = new JsonNetSerializer();
 
         private IWSService<TWSParameter, THTTPMessage> messageProcessingService;
 
+        /// <summary>
+        /// Largest number of bytes accepted for one message, counted over all of its frames. A
+        /// larger message closes the connection with MessageTooBig.
+        /// </summary>
+        private readonly int maxReceivedMessageSize;
+
         public WebSocketHandler(IWSService<TWSParameter, THTTPMessage> messageProcessingService)
-        {
+            : this(messageProcessingService, defaultMaxReceivedMessageSize)
+        {
+        }
+
+        public WebSocketHandler(IWSService<TWSParameter, THTTPMessage> messageProcessingService, int maxReceivedMessageSize)
+        {
+            // The limit cannot be below one read, otherwise a message that fits a single read
+            // would already be refused.
+            if (maxReceivedMessageSize < maxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize, "The limit must be at least " + maxMessageSize + " bytes.");
+            }
+
             this.messageProcessingService = messageProcessingService;
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// One whole message as read by ReceiveWholeMessageAsync.
+        /// </summary>
+        private sealed class ReceivedMessage
+        {
+            public WebSocketMessageType MessageType;
+
+            /// <summary>
+            /// The joined bytes of all reads, exactly as many as the reads reported. Empty for a
+            /// close message or a message over the limit.
+            /// </summary>
+            public byte[] Payload = new byte[0];
+
+            /// <summary>
+            /// True when the message grew past maxReceivedMessageSize. Its remaining frames are
+            /// not read.
+            /// </summary>
+            public bool TooBig;
         }
 
         public void ProcessHTTPMessage(HttpContext context)
@@ -140,16 +187,14 @@
 
                 while (socket.State == WebSocketState.Open)
                 {
-                    // Cleared each time because zero bytes are stripped later. Without this, a
-                    // 4-byte frame after a 10-byte one would keep bytes 5 to 10 of the old frame.
-                    Array.Clear(receivedDataBuffer.Array, 0, receivedDataBuffer.Array.Length);
-
-                    var webSocketReceiveResult = await socket.ReceiveAsync(receivedDataBuffer, cancellationToken);
+                    // The buffer is reused for every read. Only the bytes each read reports are
+                    // copied out of it, so leftovers from an earlier, longer read never leak in.
+                    ReceivedMessage receivedMessage = await ReceiveWholeMessageAsync(socket, receivedDataBuffer, cancellationToken);
 
 
                     log.Info("WebSocketHandler receiving new WS frame. IP: " + webSocketContext.UserHostAddress);
 
-                    if (webSocketReceiveResult.MessageType == WebSocketMessageType.Close)
+                    if (receivedMessage.MessageType == WebSocketMessageType.Close)
                     {
                         log.Debug("WebSocketHandler procesing closing WS request. IP: " + webSocketContext.UserHostAddress);
 
@@ -158,11 +203,21 @@
                         // Once closed, State is no longer Open, so the loop ends after this.
                         RemoveWebSocket(socket);
                     }
+                    else if (receivedMessage.TooBig)
+                    {
+                        log.Warn("WebSocketHandler refusing WS message over " + maxReceivedMessageSize + " bytes, closing the connection. IP: " + webSocketContext.UserHostAddress);
+
+                        await CloseAsTooBigAsync(socket, cancellationToken);
+
+                        // The close is only sent, so State becomes CloseSent and the loop ends
+                        // after this as well.
+                        RemoveWebSocket(socket);
+                    }
                     else
                     {
                         log.Debug("WebSocketHandler procesing WS frame data. IP: " + webSocketContext.UserHostAddress);
 
-                        await ProcessWSRequestMessageAsync(receivedDataBuffer, socket, cancellationToken, webSocketContext);
+                        await ProcessWSRequestMessageAsync(receivedMessage.Payload, socket, cancellationToken, webSocketContext);
                     }
 
 
@@ -181,7 +236,7 @@
 
 
 
-        private async Task ProcessWSRequestMessageAsync(ArraySegment<Byte> receivedDataBuffer, WebSocket webSocket, CancellationToken cancellationToken, AspNetWebSocketContext webSocketContext)
+        private async Task ProcessWSRequestMessageAsync(byte[] receivedPayload, WebSocket webSocket, CancellationToken cancellationToken, AspNetWebSocketContext webSocketContext)
         {
             WSResponseMessage responseMessage = new WSResponseMessage();
 
@@ -191,8 +246,9 @@
 
             try
             {
-                // Trim null  bytes
-                var payloadData = receivedDataBuffer.Array.Where(b => b != 0).ToArray();
+                // The payload holds only the bytes the reads reported. Zero bytes are still
+                // dropped, as clients padding with them were accepted before.
+                var payloadData = receivedPayload.Where(b => b != 0).ToArray();
                 // Get string value from payload
                 receivedString = Encoding.UTF8.GetString(payloadData, 0, payloadData.Length);
 
@@ -307,6 +363,77 @@
             _ = SendOneAtATimeAsync(webSocket, responseData, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads until EndOfMessage and joins the bytes of every read in order. A message can come
+        /// in several frames, and one frame can need several reads of maxMessageSize bytes. A long
+        /// message, or a multi-byte character cut at a read boundary, is therefore decoded only
+        /// once it is whole. Stops early at a close frame or when the message passes
+        /// maxReceivedMessageSize.
+        /// </summary>
+        private async Task<ReceivedMessage> ReceiveWholeMessageAsync(WebSocket socket, ArraySegment<Byte> receivedDataBuffer, CancellationToken cancellationToken)
+        {
+            ReceivedMessage receivedMessage = new ReceivedMessage();
+
+            using (MemoryStream payload = new MemoryStream())
+            {
+                WebSocketReceiveResult webSocketReceiveResult;
+                do
+                {
+                    webSocketReceiveResult = await socket.ReceiveAsync(receivedDataBuffer, cancellationToken);
+
+                    if (webSocketReceiveResult.MessageType == WebSocketMessageType.Close)
+                    {
+                        // A close frame ends the connection, and the bytes of an unfinished
+                        // message are dropped with it.
+                        if (payload.Length > 0)
+                        {
+                            log.Debug("WebSocketHandler dropping " + payload.Length + " bytes of an unfinished WS message because of a close frame.");
+                        }
+
+                        receivedMessage.MessageType = WebSocketMessageType.Close;
+                        return receivedMessage;
+                    }
+
+                    // Every frame of one message carries the type of its first frame.
+                    receivedMessage.MessageType = webSocketReceiveResult.MessageType;
+
+                    if (payload.Length + webSocketReceiveResult.Count > maxReceivedMessageSize)
+                    {
+                        receivedMessage.TooBig = true;
+                        return receivedMessage;
+                    }
+
+                    payload.Write(receivedDataBuffer.Array, receivedDataBuffer.Offset, webSocketReceiveResult.Count);
+                }
+                while (!webSocketReceiveResult.EndOfMessage);
+
+                receivedMessage.Payload = payload.ToArray();
+            }
+
+            return receivedMessage;
+        }
+
+        /// <summary>
+        /// Sends the close frame without waiting for the client's answer. The rest of the oversized
+        /// message is never read, and waiting for the client's close frame would mean reading
+        /// through it. Takes the socket's send lock, since a broadcast may be sending meanwhile.
+        /// </summary>
+        private async Task CloseAsTooBigAsync(WebSocket socket, CancellationToken cancellationToken)
+        {
+            string reason = "Message is larger than " + maxReceivedMessageSize + " bytes.";
+
+            SemaphoreSlim sendLock = sendLocks.GetValue(socket, ws => new SemaphoreSlim(1));
+            await sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, reason, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
         private WSRequestMessage ParseWSMessage(string messageText)
         {
             try
